Pressing Upload gives no feedback and can leave the device worse off. Every upload attempt ends by running killall iQ2_Client on the device, even when the transfer failed. That includes a refused connection, a missing local working file, and a device type with no known path. A working file that is not valid JSON is sent as it is and the client is killed anyway. The user sees nothing in any of these cases. Upload should check the working file and device type before connecting. It should stop the client only after a successful transfer and tell the user whether it worked.

Today WriteJSONToDevice resolves the remote path, opens an ScpClient, connects and uploads iQ2_Config.json from the current directory. Any exception is caught and written to the console. The finally block then disconnects and calls KillProcessOnDevice. Because the kill sits in finally, it runs after every attempt. A failed Connect, a failed Upload and a successful upload all end the same way, with a second SSH session running killall iQ2_Client. The method returns void, so uploadConfig, its only caller here, cannot tell what happened. It shows nothing once the field checks pass.

That causes three concrete problems. First, if the working file does not exist because nothing has been imported or downloaded yet, new FileInfo("iQ2_Config.json") is fine but Upload throws. The catch prints "An error occurred: ..." to the console, and the running client is still killed. Second, if the device type is neither "Sierra Wireless" nor "Cloudgate", GetRemotePath returns an empty string. The old comment admits the upload is still attempted with it, and the kill follows. Third, and worst, a working file that exists but does not parse is uploaded without complaint. The device then gets a broken configuration and its client is killed right after. In all three cases the user, who works in a Windows Forms window, probably never sees the console line.

What I want is a clear split. Checks that can be made locally happen in uploadConfig before any connection, and each failed check gets a message box, as the existing empty-field and IP-format checks already do. The transfer itself reports success through a return value. The kill runs only when that value is true, and uploadConfig turns the result into a final message box.

For the return value I make WriteJSONToDevice return bool instead of void. The method is also public, and uploadConfig calls it as a statement. Any other call written as a statement still compiles, because a discarded bool is legal in C#, so the change is source compatible. Inside, a local uploaded flag starts false and is set right after scpClient.Upload returns. It sits before the "Upload complete" console line, so that line still prints only on success. The finally block keeps its Disconnect. The KillProcessOnDevice call moves out of finally, below the using block, inside an if on uploaded, and the method returns the flag. The SCP session is still closed, and now also disposed, before the kill opens its own SSH connection, as the existing comment describes.

WriteJSONToDevice also gets its own guard for an empty remote path. It returns false before creating a client, so a direct call with an unknown device type no longer connects or kills anything. GetRemotePath still prints "Unknown device type." on the console in that case, as before. I do not repeat the working-file validation inside WriteJSONToDevice. A missing file already makes Upload throw, which now leaves uploaded false and skips the kill. The parse check is about giving the user a reason, and that belongs next to the other message boxes in uploadConfig.

The validation itself goes in a small private helper, ValidateWorkingFile, which returns a bool and an error text through an out parameter. It checks three things, in order. The file must exist. JObject.Parse must accept its contents. GetValue("IO") must be a JArray whose elements are all objects. These mirror exactly what the import and download normalization rely on: the cast to JArray and the foreach over JObject that fail otherwise. So anything that passes has the shape those paths produce. An empty IO array passes, which matches normalization accepting it. The parse error wording says the file "could not be read as a JSON object" rather than "invalid JSON". A file holding a bare top-level array is valid JSON, yet JObject.Parse still rejects it.

I considered reusing the normalization blocks as the validator. That would mean rewriting the working file during upload, which changes what is sent and reaches well beyond the feature. It would also be odd for an upload to silently rewrite local data. I also considered checking the exit status of killall in KillProcessOnDevice. The task is about not killing at all after a failed transfer, though, and KillProcessOnDevice is also called directly from the form, so I leave its behaviour alone.

In uploadConfig, the device type string is read into a local once. It is passed to GetRemotePath for the check and then to WriteJSONToDevice. When the path comes back empty, the user gets "Please select a supported device type." and the method returns before the working-file check. The existing note that ToString on an empty selection throws before any connection stays true and stays in place. I am deliberately not adding a null guard there, because that is a separate concern.

The final message boxes are "Upload complete!", in the same style as the existing "Import complete!", and, on failure, "Upload failed, so iQ2_Client was left running." The failure text avoids claiming the remote file is untouched. An SCP transfer that breaks partway might leave a partial file, and this code cannot know.

Several comments become false and need mending. The file header says killall runs after each upload attempt. The old comment above remotePath says the upload is still attempted with an empty path. The comment inside the try says the caller cannot tell success from failure. The finally comment says the kill happens even when Connect failed. In KillProcessOnDevice, the catch comment says WriteJSONToDevice's finally block never throws from there, but the call no longer lives in finally. I reword each one to describe the new flow. The uploadConfig summary also gains the device-type and working-file checks and the closing result message.

Two examples show the difference. Take a fresh start with no iQ2_Config.json in the current directory, valid fields and "Cloudgate" selected. Today, Connect succeeds and Upload throws a file-not-found error. The console gets "An error occurred: ..." and killall iQ2_Client runs on the device, while the user sees no dialog. With the new lines, uploadConfig stops before connecting and shows "iQ2_Config.json file not found. Import or download a configuration first.", and the device is never contacted. Now take a working file that has been hand-edited and left with a missing closing brace. Today it is uploaded to /etc/iQ2/iQ2_Config.json, "Upload complete" goes to the console, and the client is killed. With the new lines, the message box shows "iQ2_Config.json could not be read as a JSON object: " followed by the parser's message, and nothing is sent.

The happy path keeps its effects. A valid file and a reachable device still produce the same SCP upload to the same path, the same console lines and the same killall. The only addition is the "Upload complete!" box. Download, import, export and UpdateEnabledInJSON are untouched, and so is the form's direct use of KillProcessOnDevice.

A test should pin down several things. WriteJSONToDevice returns false and never opens an SSH session for an unrecognised device type. A failed Connect or Upload returns false without invoking the kill. ValidateWorkingFile rejects, in turn, a missing file, unparsable text, a top-level array, a missing IO key, a non-array IO and an IO containing a number. It accepts an object with an empty IO array and one with ordinary IO objects.

@@ -1,8 +1,8 @@
 /*
  * Moves the iQ2_Config.json working file between this host, files the user picks, and a device
  * reached over SSH. The working file sits in the current directory. Uploads and downloads use SCP
- * to a path chosen by device type. After each upload attempt, killall iQ2_Client runs over a
- * second SSH session. Downloads and imports share one normalization: every IO entry is rebuilt
+ * to a path chosen by device type. Only after an upload succeeds does killall iQ2_Client run over
+ * a second SSH session. Downloads and imports share one normalization: every IO entry is rebuilt
  * with a fixed set of keys and missing top-level settings get defaults. The result overwrites the
  * working file and the form's grid is refreshed. Transfer and parsing errors are caught and shown
  * on the console or in a message box.
@@ -24,12 +24,19 @@
     public static class FileIO
     {
 
-        // Transfers the iQ2_Config.json file to the device
-        public static void WriteJSONToDevice(string hostname, string username, string password, string deviceType)
+        // Transfers the iQ2_Config.json file to the device and returns whether the upload finished
+        public static bool WriteJSONToDevice(string hostname, string username, string password, string deviceType)
         {
             // For any device type other than the two that GetRemotePath knows, this is an empty
-            // string, and the upload is still attempted with it.
+            // string; nothing is uploaded and the client is left running.
             string remotePath = GetRemotePath(deviceType);
+            if (remotePath.Length == 0)
+            {
+                Console.WriteLine("Upload skipped: no remote path for this device type.");
+                return false;
+            }
+
+            bool uploaded = false;
 
             // The using disposes the client after the finally block below has already disconnected
             // it.
@@ -37,12 +44,13 @@
             {
                 try
                 {
-                    // Connection and upload errors land in the catch below and are only written to
-                    // the console, so the caller cannot tell success from failure.
+                    // Connection and upload errors land in the catch below and are written to the
+                    // console; the return value tells the caller whether the upload finished.
                     scpClient.Connect();
                     // The source is iQ2_Config.json in the current working directory, the same
                     // file that import, download and the Controller/Remote updates write to.
                     scpClient.Upload(new FileInfo("iQ2_Config.json"), remotePath);
+                    uploaded = true;
                     Console.WriteLine("Upload complete");
                 }
                 catch (Exception ex)
@@ -53,14 +61,20 @@
                 finally
                 {
 
-                    // Runs after success and failure alike. The kill opens its own SSH connection
-                    // after the SCP session is closed, so it happens even when Connect itself
-                    // failed.
+                    // Runs after success and failure alike.
                     scpClient.Disconnect();
-                    KillProcessOnDevice(hostname, username, password);
-                }
-            }
-
+                }
+            }
+
+            // The kill opens its own SSH connection after the SCP session is closed. It runs only
+            // when the file reached the device, so a failed Connect or upload leaves the running
+            // client untouched.
+            if (uploaded)
+            {
+                KillProcessOnDevice(hostname, username, password);
+            }
+
+            return uploaded;
         }
 
         // Transfers the iQ2_Config.json file from the device to the host computer
@@ -255,8 +269,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed connection or command is only logged, so WriteJSONToDevice's
-                    // finally block never throws from here.
+                    // A failed connection or command is only logged, so WriteJSONToDevice never
+                    // throws from here after a successful upload.
                     Console.WriteLine("An error occurred: " + ex.Message);
 
                 }
@@ -292,8 +306,9 @@
         }
 
         /// <summary>
-        /// Validates the connection fields and then hands off to WriteJSONToDevice, returning with
-        /// a message box at the first failed check.
+        /// Validates the connection fields, the device type and the working file, then hands off to
+        /// WriteJSONToDevice and reports the result in a message box. Returns with a message box at
+        /// the first failed check.
         /// </summary>
         public static void uploadConfig(TextBox txtHostname, TextBox txtUsername, TextBox txtPassword, ComboBox deviceTypeDropdown)
         {
@@ -314,7 +329,71 @@
 
             // SelectedItem must be set. ToString on an empty selection throws out of this method
             // before any connection is made.
-            WriteJSONToDevice(txtHostname.Text, txtUsername.Text, txtPassword.Text, deviceTypeDropdown.SelectedItem.ToString());
+            string deviceType = deviceTypeDropdown.SelectedItem.ToString();
+            if (GetRemotePath(deviceType).Length == 0)
+            {
+                MessageBox.Show("Please select a supported device type.");
+                return;
+            }
+
+            // A missing or malformed working file would otherwise be sent as is, or fail only
+            // after connecting, so it is checked here before any connection is made.
+            string error;
+            if (!ValidateWorkingFile(out error))
+            {
+                MessageBox.Show(error);
+                return;
+            }
+
+            if (WriteJSONToDevice(txtHostname.Text, txtUsername.Text, txtPassword.Text, deviceType))
+            {
+                MessageBox.Show("Upload complete!");
+            }
+            else
+            {
+                MessageBox.Show("Upload failed, so iQ2_Client was left running.");
+            }
+        }
+
+        // Checks that the working file exists and holds a JSON object with an IO array of objects,
+        // the shape that import and download produce. Returns false with a reason otherwise.
+        private static bool ValidateWorkingFile(out string error)
+        {
+            error = "";
+            if (!File.Exists("iQ2_Config.json"))
+            {
+                error = "iQ2_Config.json file not found. Import or download a configuration first.";
+                return false;
+            }
+
+            JObject obj;
+            try
+            {
+                obj = JObject.Parse(File.ReadAllText("iQ2_Config.json"));
+            }
+            catch (Exception ex)
+            {
+                error = "iQ2_Config.json could not be read as a JSON object: " + ex.Message;
+                return false;
+            }
+
+            JArray IO = obj.GetValue("IO") as JArray;
+            if (IO == null)
+            {
+                error = "iQ2_Config.json has no IO list.";
+                return false;
+            }
+
+            foreach (JToken IO_object in IO)
+            {
+                if (IO_object.Type != JTokenType.Object)
+                {
+                    error = "iQ2_Config.json has an IO entry that is not an object.";
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
